The drawer can only be opened or closed by a mouse click with the player within 2 units. Other scripts, such as a key-press interaction, a puzzle trigger or a test, have no supported way to toggle it. They should be able to, with the same sound and collider behaviour and the same refusal while it is moving.

Today OnMouseDown does two jobs at once. It checks that the distance between Player and the drawer is at most 2f. Then, if CanOpen is false, it disables the collider, plays the AudioSource and sets CanOpen so that Update starts moving. The only way to reach the second part is a mouse click that passes the first. A script that wants to open the drawer in some other way has two options, both bad. It can fake a click, which still depends on where the player stands. Or it can set CanOpen directly, which skips the sound and leaves the collider enabled during motion. The tests probably do the latter, since they poke CanOpen and isOpened as fields.

I want to split the click handler. The distance check stays in OnMouseDown, and the "start moving" part becomes a public method that anyone can call. Making the 2f range configurable instead would not help, because a non-mouse trigger still would not go through a click. Exposing the existing body keeps the sound and collider handling in one place rather than having callers copy it. The method returns a bool, so a caller can tell whether the drawer actually started. It returns false when CanOpen is already true, meaning the drawer is in motion. That is the same guard the click path uses today.

Click behaviour stays exactly as it is. A click within 2 units while idle still disables the collider, plays the sound and sets CanOpen. A click while moving still does nothing, because the collider is off. Update is untouched, so arrival still snaps Z, re-enables the collider, clears CanOpen and flips isOpened. The header comment describes only the click path, so it has to mention the script path as well.

Example: the player stands 5 units away with the drawer closed and idle. Today nothing except a direct field write can start it. After the split, calling the method returns true, sets CanOpen to true and plays the sound. A second call before arrival returns false and leaves everything as it was. A test should pin down three things: the first call returns true with CanOpen set, an immediate second call returns false, and after Update brings the drawer to its end the method works again and reverses it.

@@ -1,7 +1,8 @@
 /*
  * Slides a drawer along local Z between the Z it had at Start and OpenPositionZ at one unit per
- * second. A click with the player within 2 units disables the collider, plays the sound and sets
- * CanOpen; Update then moves toward whichever end isOpened says it is not at, and on arrival snaps
+ * second. A click with the player within 2 units, or a call to ToggleDrawer from another script
+ * (which skips the distance check), disables the collider, plays the sound and sets CanOpen;
+ * Update then moves toward whichever end isOpened says it is not at, and on arrival snaps
  * Z to that end, re-enables the collider, clears CanOpen and flips isOpened. MoveInNegative picks
  * the direction: false means the open Z is larger than the closed Z, true means it is smaller.
  */
@@ -119,14 +120,25 @@
     {
         if (Vector3.Distance(Player.transform.position, gameObject.transform.position) <= 2f)
         {
-            if(CanOpen == false)
-            {
-                // The collider stays off while the drawer moves, so clicks during motion are
-                // ignored; Update turns it back on only on arrival.
-                gameObject.GetComponent<Collider>().enabled = false;
-                gameObject.GetComponent<AudioSource>().Play();
-                CanOpen = true;
-            }
+            ToggleDrawer();
         }
     }
+
+    /// <summary>
+    /// Starts the drawer moving toward its other end, as a close-enough click does, but without
+    /// the distance check. Returns false and does nothing while the drawer is already moving.
+    /// </summary>
+    public bool ToggleDrawer()
+    {
+        if (CanOpen == true)
+        {
+            return false;
+        }
+        // The collider stays off while the drawer moves, so clicks during motion are
+        // ignored; Update turns it back on only on arrival.
+        gameObject.GetComponent<Collider>().enabled = false;
+        gameObject.GetComponent<AudioSource>().Play();
+        CanOpen = true;
+        return true;
+    }
 }
